When a scanned receipt has a malformed date, the check throws an exception and silently swallows it just to answer no. The amount check is also wrapped in exception handling it never needs. Both should give the same answers directly, so a bad code is treated as ordinary input.

IsParseDateTime answers a yes/no question by calling DateTime.ParseExact and treating any exception as a no. A badly formatted date in a scanned code is a normal outcome here, yet each one costs a throw, and the empty catch of Exception would also hide an unrelated mistake added inside that block later. IsParseNumber has the opposite oddity: it already uses decimal.TryParse, which reports failure through its return value, but still sits inside a try with an empty catch and turns a bool into an if that returns true.

I want both methods to return the result of a Try call directly. For the date that means DateTime.TryParseExact with the same pattern and the same InvariantCulture. It also demands a style argument, and DateTimeStyles.None is the right one because the ParseExact overload used today implies it; allowing white space would quietly accept more input. Narrowing the catch to FormatException would be a smaller step, but it would keep exceptions as the control flow. For the number I keep the overload without a culture, since passing one could change which decimal separators are accepted.

Take "05/03/2024 10:20:30": ParseExact succeeds and the method returns true, and TryParseExact returns true as well. With "5/3/2024 10:20:30" ParseExact throws a FormatException that is swallowed before false comes back, while the new call simply returns false. For the amount, "abc" gives false both ways, because TryParse never reaches the catch. A null also stays a no: ParseExact throws ArgumentNullException into the catch, whereas both Try methods return false for it.

Both methods are private and keep their signatures, so nothing else has to move. I declare the out variables on their own line, which compiles on any language version the project may use. A test should pin down a valid date, a single-digit day, a missing seconds part and an impossible date such as 31/02/2024, plus a numeric and a non-numeric amount, probably by way of a scan since the methods are private.

@@ -124,14 +124,9 @@
         private bool IsParseDateTime(string value)
         {
            
-            try
-            {
-                DateTime result = DateTime.ParseExact(value, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch (Exception) { }
-          
-            return false;
+            DateTime result;
+            return DateTime.TryParseExact(value, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out result);
         }
 
         /// <summary>
@@ -140,16 +135,8 @@
         /// </summary>
         private bool IsParseNumber(string value)
         {
-            try
-            {
-                decimal resultDecimal = new decimal(0);
-                if(decimal.TryParse(value, out resultDecimal))
-                {
-                    return true;
-                }
-            }
-            catch (Exception) { }
-            return false;
+            decimal resultDecimal;
+            return decimal.TryParse(value, out resultDecimal);
         }
 
         private void OnReset()
